When the client loses its connection, or a connect attempt fails, it starts a new connect at once, with no pause. If the server is down, the client keeps hammering it, floods the log and the UI with failed attempts, and never settles. A client error does not lead to any reconnect at all. Reconnects should wait a short time that grows after each failure, up to a sensible cap, and reset after a successful connect. The status text should show how long until the next try. Shutting the client down must also stop any reconnect that is still pending.

Today every disconnect goes straight back into a connect. OnClientDisconnected sets IsConnect to false, shows the "与服务器断开连接, 尝试重连中" text and calls SetupClient. SetupClient registers the four handlers again and calls myClient.Connect whenever myClient.isConnected is false. The header comment states the same thing: a disconnect starts a new connect at once.

That is fine when a live connection drops once. It is a poor fit when the server is unreachable. UNET's NetworkClient probably reports a failed connect attempt through the same Disconnect message. If so, each failure immediately triggers the next attempt. The client then loops as fast as the transport can time out, with no pause and no upper bound, and the status line never says anything but "reconnecting". OnClientError is the other half of the gap. It sets IsConnect to false and shows "客户端发生错误", but it schedules nothing. If an error ever arrives without a matching disconnect, the client stays dead until something else calls SetupClient.

What I want is a reconnect with backoff. After a loss the client waits ReconnectMinDelay seconds, 1 by default. Each further failure doubles the wait, capped at ReconnectMaxDelay, 30 by default. A successful connect resets it. While it waits, info shows the reason and the whole seconds left, for example "与服务器断开连接, 3秒后重连". When the attempt starts, it shows "与服务器断开连接, 尝试重连中 (n)", where n counts attempts since the last good connect. Both delays are public fields, so they can be tuned in the inspector like ip and port.

The obvious alternative the code suggests is to keep calling SetupClient from the handler but delay it with a coroutine or Invoke. I prefer a timestamp checked in Update. Update already runs every frame and already drives the stored-upload resend. A plain float, reconnectAt, with -1 meaning "nothing pending", is trivial to cancel from ShutdownClient and SetupClient. It is also easy to guard against double scheduling. A coroutine would need its handle kept and stopped, and Invoke takes method names as strings. I use Time.unscaledTime rather than Time.time, so a game that pauses by setting timeScale to 0 still reconnects.

Double scheduling is a real case. A failed connection can probably raise both an Error and a Disconnect message in quick succession. If both handlers scheduled independently, the delay would double twice per failure. ScheduleReconnect therefore returns early when a reconnect is already pending. Only the first reason is kept for the countdown text. Each handler still shows its own reason immediately through ShowMess, so the error text is not lost. The countdown then replaces it with "reason, n秒后重连" on the next frame. The countdown only rewrites info when the whole number of seconds changes, tracked in shownSeconds, rather than every frame.

Here is an example with the defaults. Suppose the connection drops at unscaled time 10 and the server stays down. Today the client calls Connect at time 10, fails, calls it again at once, and keeps going without a pause. With the new lines the first attempt starts at 11. The next waits 2 seconds and starts around 13 plus the failure time, then 4, 8, 16, and then 30 seconds between every later attempt. When the server returns and OnClientConnected fires, reconnectDelay drops back to 0. The next loss then again waits only 1 second.

ShutdownClient needs to change with this. Today it only acts when myClient.isConnected is true: it clears IsConnect, unregisters the handlers and disconnects. With a pending timer, a shutdown during the wait would otherwise be followed by a reconnect a few seconds later. So ShutdownClient now sets a stopped flag and cancels any pending reconnect, regardless of the connection state. The unregistering and disconnecting stay as they are and are still only done when connected. ScheduleReconnect does nothing while stopped is set. If a shutdown happens during a connect attempt, the handlers are still registered and a later disconnect still updates the text, but it does not start another cycle.

SetupClient is public, and GameManager calls it directly when IsConnect is false. A direct call should mean "connect now". So SetupClient clears stopped and cancels any pending timer before it does what it did before. It deliberately does not reset reconnectDelay: if that manual attempt also fails, the next automatic wait continues from where the backoff was. The timer's own firing also goes through SetupClient. That is harmless: it clears the timer that has just fired and then connects. GameManager is probably calling SetupClient on a user action rather than every frame. If it turns out to call it every frame, the backoff would be bypassed, and that still has to be checked.

OnClientConnected now also resets reconnectDelay, reconnectAttempts, reconnectAt and shownSeconds. It keeps setting IsConnect, setting Resend to true and clearing info. The once-per-connection resend of "UpDateError" is therefore untouched. It still waits for IsConnect, Resend and a non-zero NetId.

For the edge cases of the settings: if ReconnectMinDelay is 0 or negative, reconnectDelay stays at that value on every failure, because the "first failure" branch keeps being taken. The client then reconnects on the next frame each time. That is close to the old behaviour, but now at most once per frame. If ReconnectMaxDelay is below ReconnectMinDelay, the first wait is the minimum and later waits drop to the maximum. That is odd but bounded, and I am not adding validation for a misconfiguration in the inspector.

Comments have to follow the behaviour. The header comment's "a disconnect starts a new connect at once" becomes a short description of the backoff. The comment in OnClientDisconnected about reconnecting straight away is rewritten. The ShutdownClient comment now also says that a pending reconnect is dropped. The immediate message in OnClientDisconnected loses its "尝试重连中" part, since the countdown now follows. Start still shows the original text while its first connect runs. The protocol is unchanged: UserMsg, the message type 64 and the pipe-separated text are all left alone.

For callers nothing changes in signature. ShowMess, SetupClient, ShutdownClient, ClientSend, IsConnect and NetId keep their names and meaning. The existing assertions keep their meaning: IsConnect is true after a connect, NetId is set by the "NetId" message, IsConnect is false after a loss, and ShutdownClient can be called afterwards. The one visible difference is timing: after a loss, the next connect comes after a delay instead of at once. Any test that stops the stub server and expects an instant reconnect would have to wait at least ReconnectMinDelay.

A test should pin down a few things. After the stub server goes away, IsConnect becomes false and no connect happens before ReconnectMinDelay has passed. Consecutive failures produce waits of 1, 2 and 4 seconds. After a successful reconnect, the next loss waits 1 second again. A ShutdownClient during the wait prevents any further connect. A direct SetupClient during the wait connects immediately. An Error followed by a Disconnect schedules only one attempt with a single doubling.

@@ -1,9 +1,11 @@
 /*
  * Keeps a UnityEngine.Networking client connected to ip:port and exchanges pipe-separated text
- * wrapped in UserMsg under one custom message type. Handlers are registered before each connect,
- * and a disconnect starts a new connect at once. Incoming text is routed by its first field to set
- * NetId, pass a name to GameManager, or fill the ranking in Rank. Update resends a stored failed
- * upload once per connection, after NetId has arrived.
+ * wrapped in UserMsg under one custom message type. Handlers are registered before each connect.
+ * A disconnect or client error schedules the next connect after a wait that starts at
+ * ReconnectMinDelay and doubles after every failed attempt up to ReconnectMaxDelay; a successful
+ * connect resets it, and the seconds left are shown in info. Incoming text is routed by its first
+ * field to set NetId, pass a name to GameManager, or fill the ranking in Rank. Update resends a
+ * stored failed upload once per connection, after NetId has arrived.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,28 @@
 
     public bool IsConnect;
 
+    /// <summary>
+    /// Seconds to wait before the first reconnect after the connection is lost.
+    /// </summary>
+    public float ReconnectMinDelay = 1f;
+
+    /// <summary>
+    /// Upper bound for the wait between reconnects; the wait doubles after each failed attempt.
+    /// </summary>
+    public float ReconnectMaxDelay = 30f;
+
+    // Wait used for the pending or last scheduled reconnect; 0 until the first failure.
+    private float reconnectDelay;
+    // Unscaled time at which the pending reconnect starts, or -1 when none is pending.
+    private float reconnectAt = -1f;
+    // Whole seconds last shown in the countdown, so info is only rewritten when it changes.
+    private int shownSeconds = -1;
+    // Connect attempts made since the last successful connect.
+    private int reconnectAttempts;
+    private string reconnectReason = string.Empty;
+    // Set by ShutdownClient; no reconnect is scheduled until SetupClient is called again.
+    private bool stopped;
+
     public string ObjectPath = "Canvas/Rank/Panel/Panel/Panel/";
 
     void Awake()
@@ -70,6 +94,8 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateReconnect();
+
         // Resends the text stored under "UpDateError" once per connection, only after the server
         // has assigned NetId. The second field is replaced by NetId and the last split element
         // dropped: with NetId 7, "a|b|c|" splits into a, b, c and an empty string and is sent as
@@ -89,6 +115,29 @@
         }
     }
 
+    /// <summary>
+    /// Counts down a pending reconnect, keeps the seconds left in info and starts the connect once
+    /// the wait is over. Unscaled time is used so a paused game still reconnects.
+    /// </summary>
+    private void UpdateReconnect()
+    {
+        if(reconnectAt < 0) return;
+        float left = reconnectAt - Time.unscaledTime;
+        if(left > 0)
+        {
+            int seconds = Mathf.CeilToInt(left);
+            if(seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                ShowMess(reconnectReason + ", " + seconds + "秒后重连");
+            }
+            return;
+        }
+        reconnectAttempts++;
+        ShowMess(reconnectReason + ", 尝试重连中 (" + reconnectAttempts + ")");
+        SetupClient();
+    }
+
     public void ShowMess(string s, float time = 0, bool des = false)
     {
         info.text = s;
@@ -96,6 +145,10 @@
 
     public void SetupClient()
     {
+        // A direct call connects now instead of waiting for a pending reconnect; the backoff wait
+        // is kept, so a failure here continues from it.
+        stopped = false;
+        CancelReconnect();
         if(!myClient.isConnected)
         {
             ClientRegisterHandler();
@@ -106,10 +159,13 @@
 
     public void ShutdownClient()
     {
+        // A pending reconnect is dropped and none is scheduled until SetupClient runs again.
+        stopped = true;
+        CancelReconnect();
         if(myClient.isConnected)
         {
-            // Handlers are removed before Disconnect, so OnClientDisconnected and its reconnect
-            // are no longer registered.
+            // Handlers are removed before Disconnect, so OnClientDisconnected and its scheduled
+            // reconnect are no longer registered.
             IsConnect = false;
             ClientUnregisterHandler();
             myClient.Disconnect();
@@ -121,19 +177,46 @@
     {
         IsConnect = true;
         Resend = true;
+        // A good connect resets the backoff, so the next loss waits ReconnectMinDelay again.
+        reconnectDelay = 0;
+        reconnectAttempts = 0;
+        CancelReconnect();
         ShowMess(string.Empty);
     }
     private void OnClientDisconnected(NetworkMessage netMsg)
     {
         IsConnect = false;
-        ShowMess("与服务器断开连接, 尝试重连中", -30, false);
-        // Reconnects straight away; SetupClient registers the handlers again before connecting.
-        SetupClient();
+        ShowMess("与服务器断开连接", -30, false);
+        // Reconnects after the current backoff wait; SetupClient registers the handlers again
+        // before connecting.
+        ScheduleReconnect("与服务器断开连接");
     }
     private void OnClientError(NetworkMessage netMsg)
     {
         IsConnect = false;
         ShowMess("客户端发生错误");
+        // An error followed by a disconnect schedules only one reconnect.
+        ScheduleReconnect("客户端发生错误");
+    }
+
+    /// <summary>
+    /// Schedules the next connect unless one is already pending or the client was shut down.
+    /// The wait starts at ReconnectMinDelay and doubles on each call up to ReconnectMaxDelay.
+    /// </summary>
+    private void ScheduleReconnect(string reason)
+    {
+        if(stopped || reconnectAt >= 0) return;
+        reconnectReason = reason;
+        if(reconnectDelay <= 0) reconnectDelay = ReconnectMinDelay;
+        else reconnectDelay = Mathf.Min(reconnectDelay * 2, ReconnectMaxDelay);
+        reconnectAt = Time.unscaledTime + reconnectDelay;
+        shownSeconds = -1;
+    }
+
+    private void CancelReconnect()
+    {
+        reconnectAt = -1f;
+        shownSeconds = -1;
     }
 
     //客户端2服务器发送信息
